The ambient cue of a fight-start flavor card is documented to play on the first tick of the battle, but that only holds for the first battle. In later battles the countdown left over from the previous fight delays the first cue by up to one interval. Each battle should open the same way.

In MmFlavorEffect, `ambient` counts down to the next ambient ring or burst. Tick only moves it while the owner is alive and `BattleActive` is true. When it reaches zero or less, Tick plays a cue and sets it to the pattern's interval: 1.4, 0.3, 0.35 or 1.6 seconds. The field starts at 0, and the doc comment relies on that to promise a cue on the first tick of the battle. Nothing ever sets it back, though. The class overrides neither OnRoundReset nor anything else that resets `ambient`. So when a battle ends partway through an interval, that remainder is frozen, because Tick returns early once `BattleActive` is false. The next battle then waits out the remainder before its first cue.

Take pattern 0 as an example. Suppose a battle ends 0.3 s after a heartbeat ring. `ambient` is left at 1.1, so the next battle's first heartbeat comes 1.1 s in. Under the new lines it plays on the first tick, just as it does in the first battle. The default pattern can be delayed by up to 1.6 s in the same way.

I clear `ambient` in two places. One is OnRoundReset, which matches how the sibling bases reset their own state there. The other is the top of OnBattleStart. The reset in OnBattleStart goes before the `Dead` check, so the loop still restarts cleanly for an owner who is dead at battle start and comes back later in that battle. Resetting at the end of a battle instead would mean hooking a callback this class does not currently use, and the battle start is exactly the moment the doc comment talks about. The doc comment gets rewritten so it no longer implies the zero start happens only once. The new OnRoundReset does not call base, which follows the other overrides in this file. A subclass that overrides OnRoundReset and calls base will pick up the reset. One that does not still gets it from OnBattleStart.

A test should run two battles on a flavor card. It should end the first battle mid-interval and then check that an ambient cue fires on the first active tick of the second battle. The intro sound, word, ring and pattern burst in OnBattleStart stay exactly as they are.

@@ -111,9 +111,13 @@
     public abstract class MmFlavorEffect : MayhemEffect
     {
         /// <summary>
-        /// Starts at 0, so the first ambient cue plays on the first tick of the battle.
+        /// Seconds until the next ambient cue. Set back to 0 at every battle start and round
+        /// reset, so the first ambient cue of each battle plays on its first tick instead of
+        /// waiting out what was left over from the previous battle.
         /// </summary>
         private float ambient;
+
+        protected override void OnRoundReset() { ambient = 0f; }
 
         // Sound / word / icon / tint of the cue.
         protected abstract string SoundId { get; }
@@ -125,6 +129,8 @@
 
         protected override void OnBattleStart()
         {
+            // Reset even when dead, so a revive later in the battle starts the ambient loop at once.
+            ambient = 0f;
             if (Dead) return;
             Vector3 p = Owner.transform.position;
             Visuals.Sfx.Cue(SoundId, p, volume: 0.35f);
